When a received Error request carries an enum name this side does not know, or a Param value that is not an integer, the parsed request quietly holds the zero value or 0 instead. Nothing tells the caller that this happened. A handler therefore cannot tell a genuine zero error code or Param of 0 from a value that was unreadable, and may act on the wrong error. Parsing should keep its lenient fallback values and still never throw for these fields. It should also report which received parameters could not be read, so callers can detect and handle them.

The receiving constructor walks the incoming Parameters dictionary and switches on the key. The three enum fields, ExceptionType, ErrorCode and Status, go through System.Enum.TryParse, and Param goes through int.TryParse with NumberStyles.Integer and the invariant culture. In every one of these cases the boolean result of TryParse is thrown away. The out value is assigned straight to the property, and on failure that out value is the type's default. The existing comments say so openly: an unknown name yields default(ExceptionType), and "12a" gives Param 0.

Being lenient is a reasonable choice for a message that arrives over the wire. A sender on a newer version may know an ExceptionType member that this side lacks, and throwing from Parse would lose the whole error report. The cost is that the fallback cannot be told apart from a real value. The default of ErrorCode or DetectorEvent is whatever member sits at zero, and that is probably a meaningful member. Param 0 is an ordinary integer. A handler reading a parsed request has no way to know whether the sender actually meant those values.

I want to keep the fallback values exactly as they are and record, next to them, which keys failed to parse. The parsed request gets a list of the parameter keys whose values could not be read, plus a small boolean that says whether that list is non-empty. Each affected switch case checks the TryParse result and, when it is false, adds pair.Key to the list before it assigns the fallback as it does today. No property ends up with a different value than before, and nothing new throws.

The code itself suggests a couple of other options. One is to make Parse return null when a field is unreadable, the way it already returns null for a missing request or a foreign command. That would turn a partly understood error report into no report at all, which is worse for a diagnostic message. Another is to make the properties nullable so that "unreadable" becomes null. That changes the public types of ExceptionType, ErrorCode, Status and Param, and it would break every caller that reads them today. A side list leaves all existing members untouched and is purely additive.

I declare the list as a get-only auto property with an initializer, following the style of SensorList. That way both constructors get an empty list without either constructor having to touch it. The public constructor builds an outgoing request from typed values, and it never adds anything to the list. So for outgoing requests the list is always empty, and the doc comment says this. Only the protected receiving constructor fills it. Because a dictionary cannot hold duplicate keys, each key appears in the list at most once, and the order follows the dictionary's iteration order.

Take an incoming request whose parameters include ExceptionType "Bogus", ErrorCode set to a valid name, and Param "12a". Today the result is ExceptionType = default(ExceptionType), the correct ErrorCode, Param = 0, and no signal of any kind. With the new lines those three properties hold the very same values. In addition the invalid list holds "ExceptionType" and "Param", in the order the dictionary yields them, and the boolean is true. With an all-valid request, for example ExceptionType, ErrorCode and Status as proper names and Param "42", the properties come out as before and the list stays empty.

There are some edge cases to be clear about. Enum.TryParse accepts numeric strings, as the existing comment notes. So a value like "99" parses successfully into an undefined enum value and is not reported. I am deliberately not adding an Enum.IsDefined check. I do not know whether these CommonData enums are flag enums, where combined values are legitimate, and the comment already documents numeric acceptance as intended behaviour. The report covers exactly the cases where TryParse fails, and those are exactly the cases where a fallback value is substituted. Similarly, int.TryParse with NumberStyles.Integer accepts a leading sign, so "-5" is a valid Param and is not flagged.

SensorList is left alone. JsonConvert.DeserializeObject throws on malformed JSON, and it returns null for the literal "null". The sending side produces "null" when it is handed a null list, so a null list is a legitimate round-tripped value and not an error. Whether malformed sensor JSON should stop throwing is a separate decision that would change existing exception behaviour, so I keep it out of scope. I mention in the constructor summary that it still throws, so nobody assumes the new list covers it. SerialNumber and ErrorParameters are plain strings copied verbatim and cannot fail, so they need no check.

Restructuring the switch cases from one-liners into small blocks is needed because each case now has a condition and an assignment. The out variables keep their names, exceptionType, errorCode, status and param. Declaring them inside an if condition scopes them to the enclosing switch block, just as declaring them in the expression statements did. The names are all distinct, so no new conflicts arise. Each assignment stays after the check, so the property still receives the fallback on failure.

Several comments need updating so they stay true. The file header describes the Parse direction, and it gains a sentence saying that unreadable keys are listed on the parsed request. The Parse summary says it returns null rather than throwing for a missing or foreign request, and it now also says that unreadable field values are reported instead of causing failure. The receiving constructor's summary mentions the list and the still-throwing SensorList. The inline comments on the enum cases and on Param keep their statements about fallbacks and add that the key is recorded.

A test should build an IRequest with Command "Error" and a mix of values. It should check that ExceptionType "Bogus" and Param "12a" produce the same fallback property values as before, that exactly those two keys appear in the list, and that the boolean is true. A second test with all-valid values should assert that the list is empty. A round trip through the public constructor and Parse should also give an empty list, which confirms the sender and receiver still agree on formats. A numeric enum string such as "1" should parse without being reported, which pins down the deliberate choice about numeric acceptance.

Callers that use the request today see no difference. Every existing property keeps its type, value and behaviour, Parse returns the same objects under the same conditions, and the wire format, key names and serialization settings are unchanged. The only visible additions are the new list and the boolean on the request object. Code that ignores them behaves exactly as before.

@@ -4,7 +4,8 @@
  * outgoing request by setting the typed properties and copying each into the string Parameters
  * dictionary. Parse reverses this for a received IRequest whose Command is "Error". Enums travel
  * as names, the integer in invariant culture and the sensor list as JSON, so both ends must agree
- * on key names and formats.
+ * on key names and formats. Keys whose values cannot be read back are listed on the parsed
+ * request, so callers can tell a genuine zero value from an unreadable one.
  */
 using NormeZo.DataContract;
 using System.Collections.Generic;
@@ -58,8 +59,20 @@
         public string ErrorParameters { get; set; }
 
         /// <summary>
+        /// Keys of received parameters whose values could not be read and fell back to a default.
+        /// Always empty for requests built with the public constructor.
+        /// </summary>
+        public List<string> InvalidParameters { get; } = new List<string>();
+
+        /// <summary>
+        /// True when at least one received parameter could not be read.
+        /// </summary>
+        public bool HasInvalidParameters => InvalidParameters.Count > 0;
+
+        /// <summary>
         /// Returns null rather than throwing when the request is missing or belongs to another
-        /// command.
+        /// command. Unreadable field values do not cause failure; their keys are listed in
+        /// InvalidParameters instead.
         /// </summary>
         public static PolarisErrorRequest Parse(IRequest request)
         {
@@ -74,6 +87,8 @@
 
         /// <summary>
         /// Restores the typed fields from the keys the sending constructor writes.
+        /// Enum and integer values that cannot be read keep their fallback and have their key
+        /// added to InvalidParameters; malformed sensor JSON still throws.
         /// </summary>
         protected PolarisErrorRequest(IRequest commandRequest)
             : base(commandRequest)
@@ -90,12 +105,30 @@
                         case "SerialNumber": SerialNumber = pair.Value; break;
                         // A failed TryParse leaves the enum's zero value, so an unknown name
                         // yields default(ExceptionType) instead of an exception; numeric strings
-                        // are also accepted.
-                        case "ExceptionType": System.Enum.TryParse(pair.Value, out CommonData.ExceptionType exceptionType); ExceptionType = exceptionType; break;
-                        case "ErrorCode": System.Enum.TryParse(pair.Value, out CommonData.ErrorCode errorCode); ErrorCode = errorCode; break;
-                        case "Status": System.Enum.TryParse(pair.Value, out CommonData.DetectorEvent status); Status = status; break;
-                        // Invalid text falls back to 0, e.g. "12a" gives Param 0.
-                        case "Param": int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int param); Param = param; break;
+                        // are also accepted. The key is recorded in InvalidParameters so the
+                        // fallback can be told apart from a real zero value.
+                        case "ExceptionType":
+                            if (!System.Enum.TryParse(pair.Value, out CommonData.ExceptionType exceptionType))
+                                InvalidParameters.Add(pair.Key);
+                            ExceptionType = exceptionType;
+                            break;
+                        case "ErrorCode":
+                            if (!System.Enum.TryParse(pair.Value, out CommonData.ErrorCode errorCode))
+                                InvalidParameters.Add(pair.Key);
+                            ErrorCode = errorCode;
+                            break;
+                        case "Status":
+                            if (!System.Enum.TryParse(pair.Value, out CommonData.DetectorEvent status))
+                                InvalidParameters.Add(pair.Key);
+                            Status = status;
+                            break;
+                        // Invalid text falls back to 0, e.g. "12a" gives Param 0, and "Param"
+                        // is recorded in InvalidParameters.
+                        case "Param":
+                            if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int param))
+                                InvalidParameters.Add(pair.Key);
+                            Param = param;
+                            break;
                         case "SensorList": SensorList = JsonConvert.DeserializeObject<List<PolarisSensor>>(pair.Value, new JsonSerializerSettings() { Culture = CultureInfo.InvariantCulture }); break;
                     }
                 }
